Attribute lookups only work on exact names. The name lookup returns the id only when the whole name matches character for character, and the name list has no filter. Anyone who knows only part of an attribute's name has to fetch every name and search it themselves. That is awkward when a screen wants to narrow a long list while the user types.

I want a keyword search that returns every attribute whose name contains the given text, as ids or as names, in file order. It should have an option to ignore letter case. The existing exact lookups must behave exactly as they do now.

Right now every public method on this class calls Load. Load rereads the CSV and fills the private list with rows that carry only id and Name, and the method then scans that list. GetAttributeIDs and GetAttributeNames copy one column of every row into an array. GetAttributeName and GetAttributeId return the first row where id or Name is equal under the == operator, which is ordinal and case-sensitive, and they fall back to an empty string. No method matches on part of a value. A caller holding a fragment such as a single word of a longer name gets "" back from GetAttributeId and has to pull the whole GetAttributeNames array to search it.

That gap is the file's own concern. It already owns the name data and the pattern for walking it. So I want a search that keeps the same shape as the lookups beside it: call Load, walk list in order, collect matches into a List<string>, return an array. I plan two public methods, one returning ids and one returning names, so they mirror the existing pair. Both take a keyword and a bool for ignoring case. A caller can then fill an id-keyed control or a name-keyed control directly, without zipping two arrays together.

The matching itself goes into one private static helper beside Load, so both methods share one definition of "contains". I considered changing GetAttributeId to fall back to a partial match when the exact match fails. That would silently change what existing callers get: today an unknown name yields "", and afterwards it could yield the id of some unrelated row. So the exact lookups stay untouched, and partial matching is a separate, opt-in path.

For the comparison I use string.IndexOf with an explicit StringComparison rather than string.Contains. On older framework versions Contains has no overload that takes a comparison, and the existing lookups compare ordinally through ==. Passing Ordinal when ignoreCase is false keeps the search consistent with those lookups. Passing OrdinalIgnoreCase when it is true avoids culture-dependent surprises. Since Load decodes the file as Shift_jis, much of the text is probably not Latin script. For such text, ignoring case changes nothing, and the flag only matters for letters that have case.

Edge cases. If the keyword is null or empty, I treat it as matching every row. The search then returns the same content as GetAttributeIDs or GetAttributeNames, which is what a filter box should show before the user types anything. This also keeps IndexOf from ever receiving null, which it would reject. A null Name should not occur, because ReadFields hands back strings for the fields it reads. The helper still returns false for it rather than throwing, which costs one check. If nothing matches, the result is an empty array, never null, like the other array-returning methods. Duplicate names in the file each produce their own entry, in file order, because the loop does not deduplicate. That matches how GetAttributeNames behaves.

Two examples, assuming rows "12,火炎耐性" and "13,Fire Resist" in the CSV. Today GetAttributeId("耐性") returns "" because no Name equals "耐性" exactly. With the new search, the id form given "耐性" returns an array holding "12", and the name form returns "火炎耐性". Given "fire", the id form returns an empty array with ignoreCase false, because "Fire" and "fire" differ ordinally. With ignoreCase true it returns "13". With an empty keyword, both rows come back in file order, as "12" and "13".

Cost is not a new concern. Each search calls Load and so rereads the file, exactly as every existing method does. The doc comment on list still holds, because the new methods refill it like the rest. I am not adding caching here. That would be a different change, touching all methods alike.

The header comment at the top of the file describes what the class answers: id and name lookups. It needs a sentence saying that substring searches over Name are also available, and that they read the file the same way. Nothing else in that comment becomes false: columns 0 and 1 are still the only ones read, and the other properties still keep their defaults.

Callers of the existing four methods see no difference. Their bodies, signatures and return values stay as they are. The new members are additions with new names, so nothing that compiles today stops compiling. I keep the file's style: four-space indentation, braces on their own lines, var for locals, and a triple-slash summary on each new member like the ones already on GetAttributeName and GetAttributeId.

A test should pin down several cases: a substring in the middle of a name matches; the case flag decides whether "fire" finds "Fire Resist"; an empty and a null keyword both return every row; no match gives a zero-length array; and results keep file order. It should also confirm that GetAttributeId("耐性") still returns "", so the exact lookup is shown to be unaffected by the new search.

@@ -3,6 +3,8 @@
  * answers id and name lookups over them. Every public method calls Load first. Load clears the
  * private list and rebuilds it from the file, so each call rereads the whole CSV. Only columns 0
  * and 1 are read, as id and Name. The other properties keep their defaults on the loaded rows.
+ * Besides the exact lookups, ids and names can be searched by a keyword contained in Name, with
+ * or without regard to letter case. Those searches reread the file in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,23 @@
             parser.Close();
         }
 
+        /// <summary>
+        /// Tells whether name contains keyword. A null or empty keyword matches every name.
+        /// </summary>
+        private static bool NameContains(string name, string keyword, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+            if (name == null)
+            {
+                return false;
+            }
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return name.IndexOf(keyword, comparison) >= 0;
+        }
+
         public string[] GetAttributeIDs()
         {
             Load();
@@ -59,6 +78,24 @@
             return addList.ToArray();
         }
 
+        /// <summary>
+        /// Returns the ids of all rows whose Name contains keyword, in file order. With ignoreCase
+        /// set, letters are compared without regard to case. Returns an empty array when nothing matches.
+        /// </summary>
+        public string[] FindAttributeIDs(string keyword, bool ignoreCase)
+        {
+            Load();
+            var addList = new List<string>();
+            foreach (var item in list)
+            {
+                if (NameContains(item.Name, keyword, ignoreCase))
+                {
+                    addList.Add(item.id);
+                }
+            }
+            return addList.ToArray();
+        }
+
         public string[] GetAttributeNames()
         {
             Load();
@@ -66,6 +103,24 @@
             foreach (var item in list)
             {
                 addList.Add(item.Name);
+            }
+            return addList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the Names of all rows whose Name contains keyword, in file order. With ignoreCase
+        /// set, letters are compared without regard to case. Returns an empty array when nothing matches.
+        /// </summary>
+        public string[] FindAttributeNames(string keyword, bool ignoreCase)
+        {
+            Load();
+            var addList = new List<string>();
+            foreach (var item in list)
+            {
+                if (NameContains(item.Name, keyword, ignoreCase))
+                {
+                    addList.Add(item.Name);
+                }
             }
             return addList.ToArray();
         }
